Filling or rebuilding a franchisee retail list that is bound to a screen announces every single step: each row inserted, removed, replaced or changed sends its own list-change notification, so a bound control reacts once per row. There is no way to say that a run of changes belongs together. Callers should be able to group changes, including nested groups, and have the list announce them once, as a full refresh, when the outermost group ends. A group that touches nothing should stay silent. Modified tracking must keep working during a group, and code that does not group anything must see exactly today's notifications.

The insert and remove hooks currently notify immediately and without condition, and the set hook notifies immediately unless the same instance is put back into its slot. An insert sets IsModified and raises ListChanged with ItemAdded and the index, a removal does the same with ItemDeleted, and a replacement with ItemChanged. A field change on a row sets IsModified and goes to OnItemChange. Each is right for a single user action, but none of them can know that more changes are about to follow.

The cost shows when a screen is bound. The retail query form binds its source to this list type, and the RPC proxy returns a whole list of this type from its select call. A caller that wants to reload a bound list in place has to go through the hooks row by row, and the bound controls probably refresh or reposition on each event. The cause is simply that the list has no notion of a group of changes, so I want to give it one.

I add a BeginUpdate and EndUpdate pair, the naming WinForms controls already use for this. A private counter records how many groups are open, and a private flag records whether anything was held back. A small helper, DeferNotification, answers whether a group is open and, if so, sets the flag. The insert, remove and set hooks ask it before raising their event, and the default branch of Item_Changed asks it before calling OnItemChange. When the counter returns to zero and the flag is set, EndUpdate raises a single Reset.

Overriding OnListChanged to filter everything in one place would be shorter, but it depends on the base list declaring that method overridable, which still has to be checked. It would also swallow events the base list may raise for its own reasons. Asking at the four places that notify from here is explicit and leaves the base alone. A bulk-insert method is the other candidate, but it covers only insertion, whereas a reload usually mixes clearing, inserting and editing.

Reset is the right event for the end of a group. Replaying the stored events would save nothing, and the indexes they carry describe intermediate states that no longer exist. Reset tells a listener to read the list again, which is correct whatever the mixture was. I pass -1 as the index, since no single position applies.

Take 200 rows inserted one after another into an empty list. Under the present lines listeners get 200 ItemAdded events, with indexes 0 to 199. Inside a group the same inserts each find the counter at 1, so DeferNotification returns true and nothing goes out; EndUpdate brings the counter to 0, finds the flag set and raises one Reset with index -1. Without a group the counter is 0, DeferNotification returns false, and the same 200 events go out as before.

Clearing needs its own thought. OnClear deliberately raises nothing and does not mark the list modified, and outside a group I keep it so. Inside a group, though, consider a reload that clears three rows and then receives none. No insert follows, so nothing would set the flag, and this class would end the group silently while a bound control might still show three rows. So OnClear also calls DeferNotification. It ignores the answer, because it has no event of its own to hold back. The hook runs as the clear starts, but the Reset only goes out at EndUpdate, after the clear is done. Clearing a list that is already empty costs one spare Reset, which is harmless. The comment on OnClear has to say this, as does the one on Item_Changed about OnItemChange.

IsModified is not deferred. All four places set it before asking about the group, so code that reads it halfway through gets the true answer. The row subscriptions also stay where they are in the hooks, so a row inserted during a group is tracked from that moment, and a field change on it inside the same group folds into the one Reset. OnItemChange most likely does nothing beyond raising the row's change notification; if it does more, skipping it during a group needs another look, and that is worth checking in the base list.

Nesting works through the counter: a helper that groups its own changes can be called from a larger group, and only the outermost end announces. An EndUpdate without a matching BeginUpdate is a programming mistake that would drive the counter negative, so it throws InvalidOperationException before touching any state. I clear the flag before raising Reset, so a handler that throws or opens a new group finds the list in a clean state. A caller that can fail midway should end the group in a finally block, otherwise the list stays quiet.

One limit belongs in the documentation comment. While a group is open, a bound control still believes the old row count, so repainting in the middle could ask for a row that is gone. Groups should therefore be short and should not let the screen process messages. As for transport, this type crosses the RPC boundary, so I add no public property, and I mark both fields NonSerialized to keep them out of field-based serialization.

Tests should pin down that ungrouped inserts, removals and replacements raise the same types and indexes as today; that a mixed group raises exactly one Reset; that an empty group raises none; that a nested group waits for the outer end; that a group holding only a clear still raises Reset; that IsModified is already true after an insert inside an open group; and that an unmatched EndUpdate throws.

@@ -3,7 +3,9 @@
  * edits to a row and edits to the list both set IsModified. The insert and set hooks subscribe
  * incoming rows, and the remove, set and clear hooks unsubscribe outgoing ones. Item_Changed turns
  * row events into list bookkeeping. A row held in newItem is released from newItem when its edit
- * ends, and taken back out of the list when its edit is cancelled.
+ * ends, and taken back out of the list when its edit is cancelled. BeginUpdate and EndUpdate
+ * group changes into a batch, which raises one Reset at its end instead of one notification per
+ * change.
  */
 namespace GARTEDOR.MOD
 {
@@ -15,12 +17,55 @@
         {
         }
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // True when the open batch has something to announce at its end.
+        [System.NonSerialized]
+        private bool updatePending;
+
         /// <summary>
-        /// This only unhooks the handlers. It does not mark the list modified and does not raise a
-        /// list-change notification.
+        /// Opens an update batch. Until the matching EndUpdate, changes still set IsModified but
+        /// their notifications are held back. Batches can be nested. Keep them short: a bound
+        /// control does not know about the changes until the batch ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. Closing the outermost one raises a single Reset if anything
+        /// was held back, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !updatePending)
+                return;
+            updatePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Returns true, and remembers that a Reset is due, when an update batch is open.
+        private bool DeferNotification()
+        {
+            if (updateDepth == 0)
+                return false;
+            updatePending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// This unhooks the handlers. It does not mark the list modified and does not raise a
+        /// list-change notification, but inside an update batch it makes the batch end with a Reset.
         /// </summary>
         protected override void OnClear()
         {
+            DeferNotification();
             foreach (FranchiseeRetail item in this.List)
                 if (item != null)
                     item.Changed -= new FranchiseeRetail.ChangedHandler(Item_Changed);
@@ -38,12 +83,14 @@
                 item.Changed += new FranchiseeRetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!DeferNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         /// <summary>
         /// Any flag other than the three edit flags counts as a field change: it marks the list
-        /// modified and goes to OnItemChange. The edit flags only affect newItem.
+        /// modified and, unless an update batch is open, goes to OnItemChange. The edit flags only
+        /// affect newItem.
         /// </summary>
         void Item_Changed(FranchiseeRetail src, FranchiseeRetail.EventFlag flag)
         {
@@ -66,7 +113,8 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!DeferNotification())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -77,7 +125,8 @@
             if (item != null)
                 item.Changed -= new FranchiseeRetail.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (!DeferNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -97,7 +146,8 @@
                 newItem.Changed += new FranchiseeRetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            if (!DeferNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
     }
 }
